In the riser circuit dialog, picking Up or Down changes the caller's settings the moment the item is picked. A user who switches the direction and then backs out still leaves the shared input with the new direction, although cancelling should discard it. The wrap direction in the shared input should change only when the user confirms with OK, and must already be in place when the dialog reports its result. Until then the dialog should keep showing the user's latest choice. If no direction is selected on OK, the existing one should stay, not turn into Down.

The fault is in SetWrapDirectionSelectedItem. It stores the text in wrapDirectionSelectedItem and, whenever model.input is not null, immediately sets model.input.bUp to true for "Up" and to false for anything else. The header comment describes this as intended, because the caller reads its settings from the shared model after the dialog closes. That works for OK, but the choice is already in the caller's object before the user has confirmed anything, and the old value is kept nowhere.

Take an input with bUp true. The list is built, the selection starts as "Up", and the user picks "Down". With the present lines bUp is false from that moment, so dismissing the dialog leaves it false. With the new lines the pick only changes wrapDirectionSelectedItem to "Down". bUp is still true if the user cancels, and becomes false only when BtnOK runs.

I considered remembering the starting bUp and putting it back on Cancel. That repairs only the one path that goes through the Cancel command; closing the window from its title bar probably does not, and would still leak the choice. Holding the choice and writing it on OK makes every other way out harmless without handling each one. The field needed for this already exists, since the getter returns it.

Order matters in BtnOK. Setting DialogResult to true is what tells the window to finish, and the caller may read the model as soon as that happens. So the direction has to be written first, and DialogResult set after it. If the two were swapped, a caller could pick up the old direction after a confirmed dialog.

Delaying the write has a knock-on effect on GetWrapDirectionItemSource. Today it sets the selection from model.input.bUp unconditionally, which is safe because any earlier pick is already in bUp. Once the write waits for OK, a selection set before the list is first read would be overwritten: with bUp false and "Up" set early, building the list would flip the selection back to "Down" and lose the choice. So the list should seed the selection only when none is held. In the usual order, where the list is read before anything is picked, the field is null and the starting selection is the same as now.

Null needs its own decision. The present setter treats null as not "Up", so a binding that clears the selection turns bUp false. In the new flow the field can also be null on OK simply because the list was never read. Writing false there would change a setting nobody touched, so an empty selection leaves bUp alone. Any other text that is not "Up" still counts as down, and a null model.input is still tolerated when the choice is written, as it is in the setter today.

The window's point-pick handlers set pInsertion and dMaxWidth on vm.model.input directly, and I leave that alone. Those values still survive a cancel, which is a separate question in the window's own code. Two things remain to be checked there: that its OK button goes through CmdOK, and that nothing reads bUp while the dialog is still open, since it would now see the starting direction. A view model reused after a cancel would also still show the abandoned choice, though the window probably gets a fresh one each time.

A test should start with bUp true, read the list, select "Down", and check that bUp is still true and the selection reads "Down". Executing CmdOK should then make bUp false, and a handler on PropertyChanged for DialogResult should already see false. Two more cases are worth pinning: selecting "Up" before the list is read with bUp false, where the selection must stay "Up", and executing CmdOK with nothing selected, where bUp must keep its value. The header comment and the summary on the list builder both describe the old behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Exposes an EditRiserCircuitModel to the riser circuit dialog through read-only panel and circuit
  * labels, an Up/Down wrap direction choice, and OK and Cancel commands. The wrap direction list is
- * built on first read, and building it also sets the starting selection from model.input.bUp.
- * Choosing a direction writes bUp into model.input at once, so the caller reads its settings from
- * the shared model after the dialog closes.
+ * built on first read, and building it also sets the starting selection from model.input.bUp
+ * unless a choice is already held. The choice is written to model.input.bUp only on OK, so leaving
+ * the dialog any other way keeps the old direction. The caller reads its settings from the shared
+ * model after the dialog closes.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// The list is built once, and the selection is set from bUp as it is built. The
+        /// The list is built once. As it is built, the selection is set from bUp unless a choice
+        /// is already held. The
         /// notification tells the ComboBox, which read SelectedItem before this list existed.
         /// </summary>
         private List<string> GetWrapDirectionItemSource()
@@ -82,13 +84,10 @@
             };
             // Assigned here as well as by the caller; both hold the same list.
             wrapDirectionItemSource = items;
-            if (model.input.bUp)
+            // A choice made before the list existed is not in bUp yet, so it is kept.
+            if (wrapDirectionSelectedItem == null)
             {
-                wrapDirectionSelectedItem = "Up";
-            }
-            else
-            {
-                wrapDirectionSelectedItem = "Down";
+                wrapDirectionSelectedItem = model.input.bUp ? "Up" : "Down";
             }
 
             RaisePropertyChanged("WrapDirectionSelectedItem");
@@ -114,21 +113,9 @@
 
         private void SetWrapDirectionSelectedItem(string value)
         {
-            // The field is stored first, so the getter returns the new text even when model.input
-            // is null and bUp is left as it was.
+            // Only the dialog's own choice changes here. model.input keeps its direction until OK,
+            // so a cancelled dialog leaves the caller's settings alone.
             wrapDirectionSelectedItem = value;
-            // Any value other than "Up" counts as down.
-            if (model.input != null)
-            {
-                if (value == "Up")
-                {
-                    model.input.bUp = true;
-                }
-                else
-                {
-                    model.input.bUp = false;
-                }
-            }
             // Raised on every set, even when the value has not changed.
             RaisePropertyChanged("WrapDirectionSelectedItem");
         }
@@ -166,7 +153,22 @@
         }
         private void BtnOK()
         {
+            // Written before DialogResult is raised, so the direction is in place by the time the
+            // caller reads the model.
+            ApplyWrapDirection();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the held choice into model.input. With no choice held, bUp stays as it was.
+        /// </summary>
+        private void ApplyWrapDirection()
+        {
+            if (model.input == null || wrapDirectionSelectedItem == null)
+                return;
+
+            // Any value other than "Up" counts as down.
+            model.input.bUp = wrapDirectionSelectedItem == "Up";
         }
 
         #endregion // BtnOk
